Looking up which game mode has a given vehicle as its default can return the wrong mode. A vehicle value that means "not set" matches any mode that never configured a vehicle, so a failed vehicle lookup can be turned into a successful mode lookup. When two modes share a default vehicle, the configured mode order is ignored and the lower enum value wins. An unset or undefined vehicle should find no mode, and shared vehicles should resolve by the configured order, with unlisted modes still found afterwards. Vehicle lookups by mode and level must keep their results.

The lookup I am concerned with is TryGetGameModeWithDefaultVehicle, which goes from a vehicle back to a mode. Today it runs through Enum.GetValues for GameMode, fetches each mode's config from ModeConfigs, and accepts the first one whose VehicleType equals the argument. That equality is the only test on the vehicle, and the enum is the only source of the order. Both of these are too little.

The first fault comes from how an unset vehicle is represented. A config starts with a VehicleType of -1, and that same -1 is what the forward lookup hands out when it fails. The equality test does not know that this value means nothing, so a mode that never configured a vehicle looks like a mode whose default vehicle is -1. Two absences compare equal and the method reports success.

A concrete input shows it. Say ModeConfigs holds only GameMode.Parking, with a scenery name and no vehicle, so its VehicleType is -1. TryGetVehicleType for that mode gives -1 and false. If the caller passes that -1 on to the reverse lookup, the present comparison is -1 == -1, and the answer is true with Parking. Under the new condition the argument is rejected before any mode is examined, and the answer is false.

The second fault is the tie-break. The present comment says it openly: if two modes default to the same vehicle, the lower enum value wins. Yet the config carries GameModeOrder, a deliberate ranking of modes, on the same object. The numeric value of an enum member is an accident of declaration, whereas GameModeOrder is something a person wrote down for this particular configuration. When the two disagree, the configured one should decide.

Take Parking and another mode with a lower enum value, both defaulting to VehicleType.Car0, with GameModeOrder containing just Parking. Today the loop reaches the lower value first and returns that other mode. With the new order Parking is tried first and matches, so Parking is returned. If the order is empty instead, the sequence falls back to the enum and the other mode is returned exactly as before.

For the unset value, I could compare the argument with -1 directly. That would be narrower than the rule the forward lookup already applies: it uses Enum.IsDefined, so any undefined number counts as not set, not only -1. If the reverse direction recognised fewer unset values than the forward one, a config holding some stray number would have no vehicle in one direction and a valid one in the other. I want a single rule for both.

That is why I put the rule into one small static method on CommonConfig, IsVehicleTypeSet, and have both directions call it. It belongs there because CommonConfig is the class that introduces the unset value, and GameModeConfig inherits it and can call it by its bare name. It is a method and not a property, so it does not add anything that looks like another configuration field. The forward lookup keeps the same Enum.IsDefined test behind that name, so its choice between level vehicle and mode vehicle does not move.

It is enough to check the argument and not each mode's own value. If the argument is a defined vehicle and a mode's VehicleType equals it, then the mode's value is defined as well. A second check inside the loop would never change an outcome, so I leave the comparison there as it stands.

For the order, the tempting shortcut is to iterate GameModeOrder alone. That would lose modes: a mode can have an entry in ModeConfigs without being listed, and the present code finds it. A freshly constructed GameConfig also has an empty order, and the lookup on such a config with modes assigned later has to keep working. So GameModeOrder can only rank the candidates, not filter them. The remaining modes follow in the order Enum.GetValues gives, which preserves today's result among the unlisted ones.

I build that sequence in a private helper, GetModeLookupOrder, and leave one loop in the lookup. The alternative is two loops with the same dictionary access and comparison in each, which is how the two halves drift apart later. The helper skips a mode it has already taken, so a repeated entry in GameModeOrder costs nothing and keeps the position of its first appearance. The linear Contains check is fine for something the size of a game mode enum.

GameModeOrder has a public setter, so it can be null, and the present lookup does not care because it never reads the property. Now that it does, a null order has to behave like an empty one, otherwise I would introduce a failure where there is none today. Entries that are not defined GameMode values are skipped too. The present loop can only return defined modes, and a stray number in the order array should not widen that.

Level overrides stay out of it. The method answers which mode has this vehicle as its default, and a level that swaps in a different vehicle does not alter the default. I know the program expects Car0 to find a mode and Car3 to find none in a configuration whose order is just Parking; neither expectation conflicts with the new ranking, since ranking only chooses among modes that already match. A caller does notice two differences: an undefined vehicle now gives false where it could give true, and a shared vehicle may resolve to a different mode when the configured order disagrees with the enum.

Several comments become false or incomplete and have to follow. The summary on the reverse lookup describes the enum order and the old tie-break, so it needs the new rule. GameModeOrder deserves a note that it now influences this lookup and may be incomplete. The forward lookup and the CommonConfig summary both name Enum.IsDefined as the judge of an unset vehicle and should name the shared method, while the opening comment and the remark about the -1 failure value should say that the reverse direction never matches it.

Tests should pin down both faults separately. One case has a mode without a vehicle and asks for (VehicleType)(-1), expecting false; a sibling stores an undefined number other than -1 and asks for that same number. For the ranking, two modes share a vehicle and the order lists the higher enum value first, which must win; reversing the order must reverse the result. Further cases cover an empty order, a null order, and a matching mode that is absent from the order but must still be found. The existing checks on TryGetVehicleType should pass untouched, and they confirm that sharing the rule does not disturb the forward direction.

@@ -3,7 +3,8 @@
  * which maps level names to ModeLevelConfig, and both share the CommonConfig fields. Lookups walk
  * down the tree, prefer a level's own value where the code offers a fallback, and report failure
  * as false with a null or -1 out value. A null dictionary at any step is treated like a missing
- * key.
+ * key. The one lookup in the other direction, from a vehicle back to a mode, ranks the modes by
+ * GameModeOrder and never matches an unset vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         
         public TimeSettings TimeSettings { get; set; }
         
+        /// <summary>
+        /// Also ranks the modes in TryGetGameModeWithDefaultVehicle. It does not have to be
+        /// complete there: modes missing from it are tried after the listed ones, and null counts
+        /// as empty.
+        /// </summary>
         public GameMode[] GameModeOrder { get; set; }
         
         public string[] CustomParameterNames { get; set; }
@@ -51,6 +57,7 @@
         
         /// <summary>
         /// (VehicleType)(-1) is the failure value here and in GameModeConfig.TryGetVehicleType.
+        /// Passing it on to TryGetGameModeWithDefaultVehicle finds no mode.
         /// </summary>
         public bool TryGetVehicleType(GameMode gameMode, string levelName, out VehicleType vehicleType)
         {
@@ -64,15 +71,16 @@
         }
         
         /// <summary>
-        /// Checks modes in the order Enum.GetValues returns them, ascending by unsigned value, and
-        /// returns the first whose own VehicleType matches. Level overrides are not looked at, so
-        /// if two modes default to the same vehicle, the lower enum value wins.
+        /// Returns the first mode whose own VehicleType matches; level overrides are not looked at.
+        /// If two modes default to the same vehicle, the one earlier in GameModeOrder wins. Modes
+        /// not listed there come last, and among them the order of Enum.GetValues decides. An unset
+        /// or undefined vehicle gives false, even if some mode has no vehicle configured.
         /// </summary>
         public bool TryGetGameModeWithDefaultVehicle(VehicleType vehicleType, out GameMode gameMode)
         {
-            if (ModeConfigs != null)
-            {
-                foreach (GameMode gameModeValue in Enum.GetValues(typeof(GameMode)))
+            if ((ModeConfigs != null) && CommonConfig.IsVehicleTypeSet(vehicleType))
+            {
+                foreach (GameMode gameModeValue in GetModeLookupOrder())
                 {
                     GameModeConfig gameModeConfig;
                     if (ModeConfigs.TryGetValue(gameModeValue, out gameModeConfig) && gameModeConfig.VehicleType == vehicleType)
@@ -87,6 +95,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Gives every defined mode exactly once: first the modes of GameModeOrder as configured,
+        /// then the remaining ones as Enum.GetValues returns them. Undefined and repeated entries
+        /// of GameModeOrder are skipped.
+        /// </summary>
+        private List<GameMode> GetModeLookupOrder()
+        {
+            List<GameMode> lookupOrder = new List<GameMode>();
+            if (GameModeOrder != null)
+            {
+                foreach (GameMode gameModeValue in GameModeOrder)
+                {
+                    if (Enum.IsDefined(typeof(GameMode), gameModeValue) && !lookupOrder.Contains(gameModeValue))
+                    {
+                        lookupOrder.Add(gameModeValue);
+                    }
+                }
+            }
+
+            foreach (GameMode gameModeValue in Enum.GetValues(typeof(GameMode)))
+            {
+                if (!lookupOrder.Contains(gameModeValue))
+                {
+                    lookupOrder.Add(gameModeValue);
+                }
+            }
+
+            return lookupOrder;
+        }
+
         public bool TryGetCustomParameter(GameMode gameMode, string levelName, string customParameterName, out string customParameterValue)
         {
             GameModeConfig gameModeConfig;
@@ -163,7 +201,7 @@
         }
         
         /// <summary>
-        /// Enum.IsDefined decides whether a value is set, so an undefined value such as the
+        /// IsVehicleTypeSet decides whether a value is set, so an undefined value such as the
         /// constructor's -1 falls back from level to mode. If neither value is defined, the result
         /// is -1 and false.
         /// </summary>
@@ -171,12 +209,12 @@
         {
             ModeLevelConfig levelConfig;
             if ((LevelsConfig != null) &&
-                LevelsConfig.TryGetValue(levelName, out levelConfig) && Enum.IsDefined(typeof(VehicleType), levelConfig.VehicleType))
+                LevelsConfig.TryGetValue(levelName, out levelConfig) && IsVehicleTypeSet(levelConfig.VehicleType))
             {
                 vehicleType = levelConfig.VehicleType;
                 return true;
             }
-            if (Enum.IsDefined(typeof(VehicleType), VehicleType))
+            if (IsVehicleTypeSet(VehicleType))
             {
                 vehicleType = VehicleType;
                 return true;
@@ -249,7 +287,7 @@
 
     /// <summary>
     /// The constructor's empty scenery name and -1 vehicle type are the unset values that
-    /// IsNullOrEmpty and Enum.IsDefined reject in the lookups.
+    /// IsNullOrEmpty and IsVehicleTypeSet reject in the lookups.
     /// </summary>
     public class CommonConfig
     {
@@ -264,6 +302,16 @@
         public Dictionary<string, string> CustomParameters { get; set; }
         public Dictionary<string, object> CustomViewParameters { get; set; }
         
+        /// <summary>
+        /// The one rule for whether a vehicle value names a real vehicle, shared by the lookups
+        /// from mode to vehicle and from vehicle to mode. Every undefined value counts as unset,
+        /// not only the constructor's -1.
+        /// </summary>
+        public static bool IsVehicleTypeSet(VehicleType vehicleType)
+        {
+            return Enum.IsDefined(typeof(VehicleType), vehicleType);
+        }
+        
         public bool TryGetCustomParameter(string customParameterName, out object customParameterValue)
         {
             if (CustomViewParameters != null && CustomViewParameters.TryGetValue(customParameterName, out customParameterValue))
